Checking a password always involves the user: every rejection pops up a dialog before the exception, and a blank password starts a chain of warning dialogs. A form therefore cannot ask "is this input acceptable?" without showing UI. That rules out quiet pre-checks, such as deciding whether a Next button may be enabled, and headless test runs. Callers need an opt-in silent check. It should apply the same rules and throw the same exceptions, but show nothing. It should not change any shared setup state, and it should refuse a blank password, since only the dialogs can accept one.

Today `checkPassword` combines two jobs: deciding whether the input is acceptable and telling the user why it is not. Each failure path calls `MessageBox.Show` first and only then throws. The mismatch path does this with `errorMsg` and `PASSWORD_ERROR_CAPTION`, and the over-64-byte path with `PASSWORD_LENGTH_ERROR_TEXT`. The domain-joined blank-password path shows `ASK_TO_SET_PASSWORD_FOR_PC_BELONGING_DOMAIN` before throwing "input error Domain User. ". The non-domain blank path is fully interactive. It shows a `CustomizableMessageBox` with Continue and Close, may show a `CustomDialogBox`, and only then decides whether to throw "Cancel PassWord set. " or to return normally.

Because the dialogs are built into the decision, a caller cannot validate without a modal window appearing. Anything that wants to check input quietly is blocked by a dialog. That includes enabling controls as the user types, validating a page before showing it, and unit tests that only care whether a 65-byte password is rejected. The exception messages already carry what such a caller needs: "input error. " plus the text box name for a mismatch or an over-long password, and "input error Domain User. " for the domain case. Only the UI is in the way.

I will add an optional trailing parameter, `bool showDialogs = true`, to `checkPassword`. I considered giving the class a settable property instead. However, `PasswordCheck` is constructed fresh at every call site, either as `new PasswordCheck().checkPassword(...)` or with a local created just before the call. A per-call argument fits that usage and keeps the class stateless. Putting the parameter after `errorMsg` with a default of true means every existing call still compiles unchanged and behaves exactly as before. The address-book form's four-argument call still binds its custom mismatch text to `errorMsg`, and the wizard's three-argument call still gets the default text.

The mismatch and length paths are simple. Each `MessageBox.Show` moves inside `if (showDialogs)`, and the `throw` stays outside it with the same message. The comment that says the dialog is shown before throwing becomes false for a silent check, so I will reword it to cover both modes.

The domain-joined blank path works the same way. The error dialog becomes conditional, and "input error Domain User. " plus the text box name is still thrown. A silent caller can still tell this case apart from an ordinary input error by the message, just as an interactive caller can today.

The non-domain blank path is the real design decision. In interactive mode a blank password is accepted unless the first dialog or the second returns Cancel, as when the user clicks Continue in the first dialog and OK in the second. Without dialogs that consent cannot be obtained. There are two choices: accept the blank password silently, or refuse it. Accepting would make the silent check more permissive than the interactive one. A caller that treats "no exception" as "fine to proceed" would then skip the security warnings entirely. Refusing keeps the silent answer on the safe side. The caller can then run the interactive check when the user actually commits.

For that refusal I will throw "input error Blank PassWord. " plus the text box name. This follows the wording of the neighbouring messages and differs from "Cancel PassWord set. ". A silent caller can then tell "blank, needs the warning flow" apart from "the user closed the warning". I will place it as an `else if (!showDialogs)` between the domain branch and the existing interactive `else`. That leaves the interactive block, with its dialog sequence and its final `DialogResult.Cancel` check, untouched.

Shared state also needs care. As soon as the input is blank, the blank branch runs `FormSetup.BlankPasswordAllowed = false;`. The comment there warns that this is static and affects every `FormSetup` whatever the outcome. The flag is probably set back to true somewhere else once a blank password has been agreed to. If a quiet check from a later page reset it, an earlier interactive decision could be undone behind the user's back. A silent check should only report, so I will make the assignment conditional on `showDialogs` and update that comment. `FormSetup` is still constructed in both modes, because `isPCDomain` is needed to pick the right exception. Whether constructing a `FormSetup` has any visible side effect still has to be checked, but it is probably just a form object that is never shown.

The header comment at the top of the file and the `<summary>` on the method both describe the dialog-then-throw behaviour as unconditional. The header also says that an empty password on a non-domain PC leads to warning dialogs. Both need a sentence about the silent mode: no dialogs, the same exceptions, a blank password always refused, and the static flag left alone. The header's closing claim that returning without an exception means the input passed stays true in both modes.

Here are some concrete cases. First, take password "abc", confirmation "abd", text box name "textBoxP3Pass", called with `showDialogs: false`. Neither value equals the placeholder resources, so `pass1` is "abc" and `pass2` is "abd", and they differ. Today an error dialog appears with `PASSWORD_MISMATCH_CONFIRMATION_ERROR_TEXT` and, after it is dismissed, "input error. textBoxP3Pass" is thrown. With the new lines that exception is thrown immediately and nothing is displayed. Second, take 65 copies of 'a' in both boxes. They match, `pass1` is not empty, and the Shift_JIS byte count is 65. Since 65 is greater than 64, the input is rejected, silently in the new mode. With 64 copies the byte count is 64, the comparison is false, and the method returns.

Third, take both boxes still holding their placeholder texts on a workgroup PC, called silently with text box name "password". Both map to `string.Empty` and compare equal, so the blank branch runs. `isPCDomain` is false, and the new `else if` throws "input error Blank PassWord. password" without touching `BlankPasswordAllowed`. Today, and in the default mode after the change, the same input sets the flag to false and opens the Continue/Close dialog.

Some edge cases stay as they are. A mismatch is still checked before length and blankness, so a silent call with one blank box and one filled box reports a mismatch, not a blank password. The `errorMsg` substitution still runs before the dialog decision, which does no harm in silent mode. The interactive path is unaffected: `showDialogs` defaults to true, and every change is guarded so that with true the executed statements are the same as today's, in the same order.

Tests should cover the following. A silent call with mismatched input throws and shows no window. A silent call at 65 ASCII bytes throws and one at 64 does not. A silent call with both placeholders, on a machine that is not domain-joined, throws the new blank-password exception and leaves `FormSetup.BlankPasswordAllowed` at whatever value it had before the call. The existing length test, which calls without the new argument, keeps its current behaviour, and a silent variant of it can run headless.

@@ -5,6 +5,9 @@
  * password is rejected outright on a domain-joined PC. Otherwise it leads the user through warning
  * dialogs that can open the Advanced sharing settings page, where choosing Close throws and
  * continuing accepts the empty password. Returning without an exception means the input passed.
+ * A caller can ask for a silent check instead: it applies the same rules and throws the same
+ * exceptions without showing anything, and it refuses an empty password on every PC because only
+ * the warning dialogs can accept one.
  */
 #region using
 
@@ -31,8 +34,13 @@
         /// <summary>
         /// Signals failure only by throwing. textBoxName appears only in the exception message, and
         /// errorMsg, when given, replaces the default text for the mismatch case alone.
+        /// When showDialogs is false no dialog of any kind is shown and FormSetup.BlankPasswordAllowed
+        /// is left untouched. A mismatch, an over-long password and a blank password on a
+        /// domain-joined PC throw the same exceptions as in the interactive check, and a blank
+        /// password on any other PC is refused with its own exception, because it can only be
+        /// accepted through the warning dialogs.
         /// </summary>
-        public void checkPassword(string password, string passwordConfirm, string textBoxName, string errorMsg = "")
+        public void checkPassword(string password, string passwordConfirm, string textBoxName, string errorMsg = "", bool showDialogs = true)
         {
             LOG.DebugFormat("{0}：start", System.Reflection.MethodBase.GetCurrentMethod().Name);
             // A field still showing its initial placeholder text is treated as empty, so an
@@ -47,10 +55,14 @@
                     errorMsg = Properties.Resources.PASSWORD_MISMATCH_CONFIRMATION_ERROR_TEXT;
                 }
 
-                // The dialog is shown before throwing, so the caller gets the exception only after
-                // the user has dismissed the message.
-                MessageBox.Show(errorMsg, Properties.Resources.PASSWORD_ERROR_CAPTION, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // With dialogs on, the dialog is shown before throwing, so the caller gets the
+                // exception only after the user has dismissed the message. A silent check throws
+                // the same exception straight away.
+                if (showDialogs)
+                {
+                    MessageBox.Show(errorMsg, Properties.Resources.PASSWORD_ERROR_CAPTION, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
 
                 throw new Exception("input error. " + textBoxName);
             }
@@ -63,9 +75,12 @@
                     // and are rejected.
                     if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(pass1) > 64)
                     {
-                        MessageBox.Show(Properties.Resources.PASSWORD_LENGTH_ERROR_TEXT,
-                            Properties.Resources.PASSWORD_ERROR_CAPTION, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        if (showDialogs)
+                        {
+                            MessageBox.Show(Properties.Resources.PASSWORD_LENGTH_ERROR_TEXT,
+                                Properties.Resources.PASSWORD_ERROR_CAPTION, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                        }
 
                         throw new Exception("input error. " + textBoxName);
                     }
@@ -74,18 +89,32 @@
                 {
                     // FormSetup is created only to call isPCDomain. BlankPasswordAllowed is
                     // static, so setting it to false here affects every FormSetup, whatever the
-                    // outcome below.
+                    // outcome below. A silent check only reports and leaves the flag alone, so it
+                    // cannot undo what an earlier interactive check settled.
                     FormSetup frm = new FormSetup();
-                    FormSetup.BlankPasswordAllowed = false;
+                    if (showDialogs)
+                    {
+                        FormSetup.BlankPasswordAllowed = false;
+                    }
 
                     // On a domain-joined PC a blank password is never accepted, and no warning
                     // dialogs are offered.
                     if (frm.isPCDomain())
                     {
-                        MessageBox.Show(Properties.Resources.ASK_TO_SET_PASSWORD_FOR_PC_BELONGING_DOMAIN, Properties.Resources.ASK_TO_SET_PASSWORD_FOR_PC_BELONGING_DOMAIN_CAPTION, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                        if (showDialogs)
+                        {
+                            MessageBox.Show(Properties.Resources.ASK_TO_SET_PASSWORD_FOR_PC_BELONGING_DOMAIN, Properties.Resources.ASK_TO_SET_PASSWORD_FOR_PC_BELONGING_DOMAIN_CAPTION, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        }
 
                         throw new Exception("input error Domain User. " + textBoxName);
+                    }
+                    else if (!showDialogs)
+                    {
+                        // Without the warning dialogs the user cannot agree to a blank password,
+                        // so a silent check refuses it. The message differs from the Cancel case
+                        // so that the caller can tell the two apart.
+                        throw new Exception("input error Blank PassWord. " + textBoxName);
                     }
                     else
                     {
